The game tries to sign the player in to Google Play Games automatically at every launch, and there is no way to sign out. A player who does not want the service gets the sign-in flow again each time the game starts. We need a sign-out that the game remembers: after signing out, later launches should not sign in by themselves. Signing in again from a menu, or through the leaderboard or achievement screens, should restore the automatic sign-in. A menu also needs to know whether the player is currently signed in.

Right now Start looks up the GameManager and then calls Social.localUser.Authenticate unconditionally. On success it uploads the local highscores and loads the player's leaderboard entries. There is no condition in front of that call, so every launch goes through authentication. OpenLeaderboards and OpenAchievements also authenticate when the player is not signed in. Nothing in the class ever signs the player out, and nothing records that the player chose to stay out.

What is missing is a sign-out that persists across launches. PlayerPrefs is the natural place to store it, because this class already keeps the highscores and the endlessUnlocked state there. I'm adding one new key, stored as a private constant, holding 0 or 1. PlayerPrefs.GetInt returns 0 for a missing key. So existing installs keep today's behaviour of signing in automatically until the player actually signs out, and no existing stored value changes meaning.

The guard goes into Start, after manager is assigned and before Authenticate. Assigning manager first matters. PostLocalScores goes through manager, and an explicit sign-in later on the same run still needs it. So the early return must come after the assignment.

I considered setting the flag whenever Authenticate reports failure, to catch a player who dismisses the prompt. The callback only gives a bool, though. A device with no network at startup would look the same as a refusal, and a player could silently lose automatic sign-in after one offline launch. So only the explicit SignOut sets the flag, and a failed sign-in leaves it untouched.

Clearing the flag happens on any successful explicit sign-in. In OpenLeaderboards the success branch gains one write before PostLocalScores. OpenAchievements is different: it currently calls PostLocalScores and ShowAchievementsUI whatever the result. I keep that as it is, because changing it is not part of this task. I only add a success-guarded write of 0 in front.

Two public entry points go below OpenAchievements. SignIn returns early if the player is already authenticated. Otherwise it authenticates and, on success, clears the flag, then calls PostLocalScores and GetScores, the same sync Start does. A menu sign-in therefore pulls remote highscores exactly as an automatic one would. That includes the main-menu reload GetScores triggers when a value rises, which is acceptable because the button would live on that menu anyway.

SignOut writes 1 first and then, if authenticated, calls PlayGamesPlatform.Instance.SignOut. The library is already in use here through PlayGamesPlatform.Instance.LoadScores, so no new import is needed. Writing the flag even when nobody is signed in lets a player opt out before the first automatic sign-in succeeds.

I also add an IsSignedIn method that returns Social.localUser.authenticated, so a menu can choose between a sign-in and a sign-out label. The rest of the program already calls OpenLeaderboards from the main menu and from the endless game-over screen, and a test calls PostAchievement, OpenLeaderboards and OpenAchievements. None of those signatures change, and their only new effect is a PlayerPrefs write after a successful authentication. PostArcadeScore, PostEndlessScore and PostAchievement already check Social.localUser.authenticated, so after a sign-out they do nothing, which is what we want.

Two examples. Fresh install, key absent: GetInt gives 0, Start authenticates exactly as before, and nothing else differs. A player who tapped sign-out on the previous run has the key at 1. Today's code would authenticate and upload scores at launch. The new Start returns right after setting manager, and no sign-in or LoadScores happens. If that player then opens the leaderboards and authenticates successfully, the key goes back to 0 and the next launch signs in automatically again.

The header comment says Start signs the user in, which is no longer always true, so it gets a sentence about the remembered sign-out. A test should pin down several things. With the key at 1, Start does not authenticate. SignOut sets the key to 1 even when not signed in. A successful OpenLeaderboards or SignIn resets it to 0. A failed authentication leaves it alone.

@@ -4,6 +4,8 @@
  * local highscores and fetches the player's own leaderboard entries. Remote scores higher than the
  * local ones replace them in PlayerPrefs, the arcade result can also mark endless mode as
  * unlocking, and after any change the main menu scene is reloaded to show the new values.
+ * A player who signs out is remembered in PlayerPrefs; Start then skips the automatic sign-in on
+ * later launches until the player signs in again through one of the public methods.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -14,6 +16,9 @@
 
 	private string arcadeLeaderboardID;
 	private string endlessLeaderboardID;
+	
+	// PlayerPrefs key set to 1 when the player signs out and back to 0 on any successful sign-in.
+	private const string signedOutKey = "playGamesSignedOut";
 	
 	private GameManager manager;
 	
@@ -30,6 +35,10 @@
 	void Start() {
 		manager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		
+		// A player who signed out on an earlier launch is only signed in again on request.
+		if (PlayerPrefs.GetInt(signedOutKey) == 1) {
+			return;
+		}
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
 				PostLocalScores();
@@ -108,6 +117,7 @@
 		} else {
 			Social.localUser.Authenticate((bool success) => {
 				if (success) {
+					PlayerPrefs.SetInt(signedOutKey, 0);
 					PostLocalScores();
 					Social.ShowLeaderboardUI();
 				}
@@ -128,10 +138,44 @@
 			Social.ShowAchievementsUI();
 		} else {
 			Social.localUser.Authenticate((bool success) => {
+				if (success) {
+					PlayerPrefs.SetInt(signedOutKey, 0);
+				}
 				PostLocalScores();
                 Social.ShowAchievementsUI();
 			});
 		}
+	}
+	
+	/// <summary>
+	/// Signs the player in on request and syncs the highscores as Start does. A successful sign-in
+	/// clears an earlier sign-out, so later launches sign in automatically again.
+	/// </summary>
+	public void SignIn() {
+		if (Social.localUser.authenticated) {
+			return;
+		}
+		Social.localUser.Authenticate((bool success) => {
+			if (success) {
+				PlayerPrefs.SetInt(signedOutKey, 0);
+				PostLocalScores();
+				GetScores();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Signs the player out and remembers it, so Start does not sign in on later launches.
+	/// </summary>
+	public void SignOut() {
+		PlayerPrefs.SetInt(signedOutKey, 1);
+		if (Social.localUser.authenticated) {
+			PlayGamesPlatform.Instance.SignOut();
+		}
+	}
+	
+	public bool IsSignedIn() {
+		return Social.localUser.authenticated;
 	}
 	
 	/// <summary>
